An NPC with its back to the edge of the NavMesh barely runs: only the point straight away from the threat is considered, and it snaps back to the nearest walkable spot, often right beside the NPC. Designers need an optional maximum angle by which the escape may turn aside, ending as far from the threat as it can. Left unset, actions must behave as they do now.

OnEnter builds a single target, the NPC position plus the direction away from fromPoint times runDistance, and asks NavMesh.SamplePosition for the nearest walkable point within runDistance of it. Because the radius equals the distance from the NPC to the target, a target beyond the mesh usually still yields a hit, but that hit can lie almost at the NPC's feet. The action then sets a destination that is hardly an escape, and onComplete follows on arrival as if the NPC had got away.

Take an NPC at (0, 0, 0), fromPoint at (0, 0, -5), runDistance 10, and flat ground that stretches widely but ends at z = 1. Today the target is (0, 0, 10), which snaps to about (0, 0, 1): the NPC moves one unit and ends 6 from the threat. With a maximum turn of 90, I also try 30, 60 and 90 degrees to each side. The 60 degree targets snap to about 10.5 from the threat, while the 90 degree ones, (10, 0, 0) and (-10, 0, 0), are already walkable and about 11.2 away, so one of those wins.

Shrinking the sample radius is the other fix these lines suggest, but it would only turn a feeble escape into a Finish with no movement at all. Comparing the snapped points by their distance from fromPoint needs no extra threshold for what counts as cornered. It also keeps the straight run on open ground: with the same positions and no edge, straight away ends 15 from the threat, and a 30 degree turn only about 14.5. I try the straight line first and replace the best point only when another is strictly farther, so a tie never pulls the NPC aside.

The new maxTurnAngle defaults to 0, and an unset field counts as 0 too, since code that fills in the action by hand may not assign it. Then there is exactly one sample, with no rotation and the same radius, so the destination and the give-up case stay as they are. Values are clamped to between 0 and 180. If the NPC stands on fromPoint, the offset is zero and every turn gives its own position, so turning cannot help there. With an NPC and its agent found, the action still finishes without a destination only when every attempted point misses the mesh. The cost is at most seven samples on entry. A sampled point may still be on a part of the mesh the agent cannot reach; that risk exists with the single sample already, and I leave it alone.

A test should pin the default by checking that the destination on open ground lies straight away from fromPoint, and that a large allowed turn gives the same destination there. A second should place the agent near an edge and check that allowing 90 degrees ends farther from fromPoint than allowing none. The header comment describes only the straight line, so it has to mention the turned points as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a NavMeshAgent on the NPC away from fromPoint by runDistance, then waits for the agent to
  * arrive. OnEnter computes a point along the line from fromPoint through the NPC and snaps it to
- * the nearest NavMesh position. It then sets that position as the destination, and OnUpdate polls
+ * the nearest NavMesh position. With maxTurnAngle above zero it also tries points turned to either
+ * side of that line and keeps the snapped position farthest from fromPoint. It then sets that
+ * position as the destination, and OnUpdate polls
  * the agent each frame until it stops. onComplete is sent only on arrival; every failure path
  * finishes without sending it.
  */
@@ -24,6 +26,9 @@
         [Tooltip("The distance the NPC will run away.")]
         public FsmFloat runDistance;
 
+        [Tooltip("How far, in degrees (0 to 180), the NPC may turn aside from the straight line away if that takes it farther from the point. 0 only tries the straight line.")]
+        public FsmFloat maxTurnAngle;
+
         [Tooltip("The event to send when the NPC has reached the run away location.")]
         public FsmEvent onComplete;
 
@@ -38,6 +43,7 @@
             npc = null;
             fromPoint = null;
             runDistance = 10f;
+            maxTurnAngle = 0f;
             onComplete = null;
         }
 
@@ -63,14 +69,37 @@
             Vector3 direction = (npcGameObject.transform.position - fromPoint.Value).normalized;
             // Example: with the NPC at (0, 0, 0), fromPoint at (3, 0, 4) and runDistance 10, the
             // direction is (-0.6, 0, -0.8) and the target is (-6, 0, -8).
-            runAwayTarget = npcGameObject.transform.position + direction * runDistance.Value;
+            Vector3 offset = direction * runDistance.Value;
 
-            NavMeshHit hit;
-            // The search radius is runDistance itself. If no NavMesh point lies within that
-            // distance of the target, the action gives up.
-            if (NavMesh.SamplePosition(runAwayTarget, out hit, runDistance.Value, NavMesh.AllAreas))
+            // The straight line is tried first, then turns to alternating sides in equal steps up
+            // to maxTurn.
+            const int turnSteps = 3;
+            float maxTurn = maxTurnAngle == null ? 0f : Mathf.Clamp(maxTurnAngle.Value, 0f, 180f);
+            int attempts = maxTurn > 0f ? 1 + 2 * turnSteps : 1;
+            float bestDistance = -1f;
+            for (int i = 0; i < attempts; i++)
             {
-                agent.SetDestination(hit.position);
+                float side = i % 2 == 0 ? 1f : -1f;
+                float angle = side * ((i + 1) / 2) * maxTurn / turnSteps;
+                Vector3 target = npcGameObject.transform.position + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+
+                NavMeshHit hit;
+                // The search radius is runDistance itself.
+                if (NavMesh.SamplePosition(target, out hit, runDistance.Value, NavMesh.AllAreas))
+                {
+                    float distance = Vector3.Distance(fromPoint.Value, hit.position);
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        runAwayTarget = hit.position;
+                    }
+                }
+            }
+
+            // If no target had a NavMesh point within runDistance of it, the action gives up.
+            if (bestDistance >= 0f)
+            {
+                agent.SetDestination(runAwayTarget);
             }
             else
             {
